The sign's grow-in and shrink-out animations do not match the sign actually on screen. Their size is taken from the inset the GUITexture had before the sign was first laid out, not from the on-screen rectangle that `signPositionScale` produces. Depending on resolution the sign may barely animate, start part-grown, or pass through a negative, mirrored width. Both fades are also cut off at 90% and then snap, which is a visible pop at the end of fade-in. Both fades should run from nothing to the real sign size and back, on any resolution, and end without a jump.

Every OnGUI pass lays the sign out from `signPositionScale`. The x and y come from screen width and height. The width is `Screen.width * signPositionScale.z` and the height is `Screen.width * signPositionScale.w`, and each is then adjusted by `sizeOffset`. The fade animations build that offset from `thisInitial.width`. `Start` captures that value as `git.pixelInset`, before OnGUI has ever run. So the animation amplitude is whatever inset the GUITexture was authored or created with, and it has nothing to do with the rectangle that OnGUI then draws. The scene adds the component at runtime through `Add<GuiSign>(signMain)`, so that starting inset is probably default or arbitrary and tied to no resolution.

Take an authored inset width of 200 on a 1280-wide screen with `signPositionScale.z` of 0.25, so the real sign is 320 wide. Fade-in starts with an offset of about 0.01 − 200, which gives a width of about 120 rather than nothing. On a 640-wide screen the real width is 160, so the first fade-in frame is about 160 − 200 = −40 wide, a mirrored sliver. If the starting inset is zero, the fades do nothing at all.

The second flaw is in the cutoff. Both fades stop as soon as `timer3 > 0.9f`, where t³ is 0.729, and then zero `timer3mutated`. For fade-in, the leftover shrink at that point is 0.271 × width, 54.2 px for a width of 200, and it vanishes in one frame. For fade-out, the sign only shrinks by 0.729 × width before the texture swaps to `texturesGUI[9]` and the sign returns to full size. The sign never actually disappears.

My fix derives the sign's resting rectangle from `signPositionScale` in one small helper. It uses the same expressions OnGUI already uses, so the resting size cannot drift from what is drawn. `Start` stores that rectangle in `thisInitial` instead of the raw inset. OnGUI refreshes it at the top of the visible branch so that a resolution change between fades is picked up. The pixel-inset construction then reads x, y, width and height from `thisInitial`. These are the same values as before, written once, and the existing comment about centring still holds. I keep `thisInitial` rather than introducing a separate field because it is public and already carries the meaning "the sign's base rectangle". It now just holds the right one.

For the cutoff, I clamp `timer3` with `Mathf.Min(1, …)` in both Repaint branches and end the fades at `timer3 >= 1`. The loop guard `timer3 < 1` stays as it is, so the clamped value settles on exactly 1 and the end checks fire on that frame. Those checks run after `sizeOffset` is computed and before the inset is assigned. On the final frame the sign is therefore drawn at its exact end size, and the reset only takes effect on the next frame. For fade-in the end offset is already zero, so the reset changes nothing visible. For fade-out the last frame is drawn at zero width, and then the texture swap and return to full size happen as today.

I considered keeping the 0.9 threshold and instead subtracting the remainder gradually. That keeps two notions of "done" alive, though, and the cubic curve already ends where it should at t = 1. Clamping is simpler and more honest.

Fade-out begins from whatever size the wobble left. Wobble stops during fades, so `timer` holds a value between −20 and 20. With the true width, a shrink of t³ × width would end at a width of `timer`, which can be negative. I therefore scale the fade-out shrink by `thisInitial.width + timer`. At t = 0 the offset is still exactly `timer`, continuous with the wobble. At t = 1 it is exactly −width. With a width of 320 and `timer` of −12, the end offset is −12 − 308 = −320, so the width is zero. Under the old lines, with the 200 inset, the width would be 320 − 12 − 145.8 at cutoff before popping back.

`FadeIn` primes `timer3mutated` with 0.01, so until the first Repaint tick the sign is laid out at essentially full size. That flashes the sign before it starts growing. Priming it with `thisInitial.width` matches the t = 0 value of the fade-in formula, so the sign starts shrunk. `Start` assigns `thisInitial` before calling `FadeIn`, so the value is ready there. Later calls see the value OnGUI refreshed. With the 1280 example, the new fade-in goes from a width of 0.01 to 320.01 and then hands over to the wobble with no jump.

The height rule of a quarter of the offset is left alone. It assumes a roughly 4:1 sign, and changing it would alter how the wobble looks for every sign. The quit button, `SetTexture` and the menu button logic do not touch the animation and stay as they are.

A test should pin a few things for a given screen width and `signPositionScale`. The fade-in's first laid-out width should be about 0.01 and its final width should be the resting width plus `timer`. The fade-out's final frame should have zero width before the texture switches. Both fades should end with `timer3` at exactly 1, whatever the inspector inset of the GUITexture was.

@@ -41,9 +41,20 @@
 		quitButton.pixelInset = new Rect(Screen.width - quitButtonSize.x * Screen.width, Screen.height - quitButtonSize.x * Screen.width,
 		quitButtonSize.x * Screen.width,
 		quitButtonSize.x * Screen.width);
-		thisInitial = git.pixelInset;
+		// The sign's resting rectangle comes from signPositionScale, not from the inset the
+		// GUITexture was authored with, so the fades scale with the sign actually drawn.
+		thisInitial = SignRestRect();
 		FadeIn();
 		fadeIn = true;
+	}
+
+	// Resting rectangle of the sign on the current screen: position from x and y, width from z
+	// and height from w, both scaled by the screen width as OnGUI lays it out.
+	Rect SignRestRect()
+	{
+		return new Rect(Screen.width * signPositionScale.x, Screen.height * signPositionScale.y,
+		Screen.width * signPositionScale.z,
+		Screen.width * signPositionScale.w);
 	}
 
 	// Update is called once per frame
@@ -55,18 +66,23 @@
 	{
 		if (!invis)
 		{
-			// Timers advance only on Repaint, since OnGUI runs several times per frame.
+			// Follow the current screen so a resolution change between fades is picked up.
+			thisInitial = SignRestRect();
+
+			// Timers advance only on Repaint, since OnGUI runs several times per frame. timer3 is
+			// clamped to 1 so both fades land exactly on their end size.
 			if (fade && timer3 < 1 && Event.current.type == EventType.Repaint)
 			{
-				timer3 = (timer3 + 1 * Time.deltaTime);
-				// The shrink offset grows as t³ × initial width; at t 0.5 and width 200 it is 25.
+				timer3 = Mathf.Min(1, timer3 + 1 * Time.deltaTime);
+				// The shrink offset grows as t³ × (sign width + wobble), so the sign starts from its
+				// wobbled size and reaches zero width at t 1; at t 0.5, width 200 and no wobble it is 25.
 				// Fade-in runs the reverse and gives 175.
-				timer3mutated = timer3 * timer3 * timer3 * thisInitial.width;
+				timer3mutated = timer3 * timer3 * timer3 * (thisInitial.width + timer);
 			}
 
 			if (fadeIn && timer3 < 1 && Event.current.type == EventType.Repaint)
 			{
-				timer3 = (timer3 + 1 * Time.deltaTime);
+				timer3 = Mathf.Min(1, timer3 + 1 * Time.deltaTime);
 				timer3mutated = -(timer3 * timer3 * timer3 * thisInitial.width - thisInitial.width);
 			}
 
@@ -81,15 +97,16 @@
 
 			float sizeOffset = (timer - timer3mutated);
 
-			// Ends once timer3 passes 0.9 (t³ 0.729), then zeroes the offset.
-			if (timer3 > 0.9f && fade == true)
+			// Ends once timer3 reaches 1, where the offset is already at its end value, then zeroes
+			// it. Fade-out swaps to the next texture at that point.
+			if (timer3 >= 1 && fade == true)
 			{
 				git.texture = texturesGUI[9];
 				fade = false;
 				timer3 = 0; timer3mutated = 0;
 			}
 
-			if (timer3 > 0.9f && fadeIn == true)
+			if (timer3 >= 1 && fadeIn == true)
 			{
 				fadeIn = false;
 				timer3 = 0; timer3mutated = 0;
@@ -97,9 +114,9 @@
 
 			// Width grows by the offset and height by a quarter of it; shifting x by half and y by
 			// an eighth keeps the sign centred.
-			git.pixelInset = new Rect(-(sizeOffset / 2) + (Screen.width * signPositionScale.x), -(sizeOffset / 8) + (Screen.height * signPositionScale.y),
-			Screen.width * signPositionScale.z + sizeOffset,
-			Screen.width * signPositionScale.w + sizeOffset / 4);
+			git.pixelInset = new Rect(-(sizeOffset / 2) + thisInitial.x, -(sizeOffset / 8) + thisInitial.y,
+			thisInitial.width + sizeOffset,
+			thisInitial.height + sizeOffset / 4);
 		}
 
 		if (changeTexture == false)
@@ -124,7 +141,8 @@
 	{
 		fadeIn = true;
 		timer3 = -0;
-		timer3mutated = 0.01f;
+		// Start fully shrunk so no frame shows the sign at full size before the first Repaint.
+		timer3mutated = thisInitial.width;
 		fade = false;
 		timer = 0.01f;
 		timer2 = 0.01f;
